When several fingers land on the board in the same frame, every touch is handled as if the earlier ones had changed nothing. If the first tap ends the round or freezes input, the remaining taps still score. Two fingers on one diamond, or on one valid gem group, can trigger it twice, and two fingers on one gem in an invalid group count as two wrong taps. Touches that follow a freeze or the end of the round should be ignored, even within that frame, and one gem, diamond or valid group should answer only one touch per frame.

OnProcessInput asks its two questions, whether _round.playing holds and whether Active is set, once, and then walks through all of TouchInput.touches. That is fine when a frame brings one new touch. With two or more, the answers can be out of date by the second pass, because handling a touch raises events, and events are what change the state of the game.

The first gap is therefore about timing. Events calls OnFreezeInput on this same handler, so a freeze raised while a touch is being handled probably reaches Active before the loop moves on. The round can probably stop in the same way, for example when a valid group or a diamond completes the level. The present loop looks at neither again, so the rest of that frame's touches go through, while a touch one frame later would be refused.

The second gap is about identity. Nothing remembers what an earlier touch has already set off. If two fingers begin on the same diamond, ProcessDiamond is raised for each of them as long as the diamond is still found and not yet moving. The same goes for two gems of one valid group: ProcessValidGemGroup can be raised twice for what the player sees as one group. Whether the grid drops the entities at once or only after an animation is decided elsewhere and still has to be checked, but this loop should not depend on it.

Take a frame with two new touches, where the first lands on a valid group whose handling freezes input. Under the present lines Active is true at the top of the method, the first touch raises ProcessValidGemGroup, Active becomes false, and the second touch is handled regardless. Under the new lines the second pass starts by asking again, finds Active false and returns, so only the first group is played.

For the other case, say gems A and B belong to one valid group and each gets a finger in the same frame, with no freeze. Today the touch on A raises ProcessValidGemGroup, and the touch on B raises it again if B is still on the board and at rest. With the change, the touch on A records A and the entities of its group before the event goes out. When B comes up, it is already in the set and the loop moves on, so the event is raised once.

For the state check I put the two conditions into one small method, IsInputAccepted, and use it both before the loop and at the start of each pass. Keeping the first call means that a frame outside play still leaves without touching TouchInput.touches or the set, as now. Returning from inside the loop, and not just skipping one touch, is right because a touch cannot become acceptable merely by being later in the list. If some handler did lift a freeze between two touches, the check before the next pass would see that as well.

The simplest alternative is to stop after the first handled touch in a frame. That would close both gaps, but it would also throw away honest play: two fingers on two separate groups are two moves, and a fast player will do that. Another option is to look up all the entities first and raise the events afterwards. That fixes nothing by itself, since a later entity may have been taken off the board by an earlier event, so I keep the lookup inside the loop where it reads the current grid.

For identity I use a HashSet of Entity. The tapped entity is added just before the diamond check, after the test that skips an entity still in motion, so a touch that is skipped claims nothing. Because Add reports whether the entity was new, one condition covers diamonds, valid groups and invalid ones. This does change one thing on the invalid side: two fingers on the very same gem now raise ProcessInvalidGemGroup once and not twice. Two different gems of an invalid group still raise it once each, since only the tapped gem is recorded there.

The order in the valid branch matters. The group has to be recorded before ProcessValidGemGroup is raised, because that event receives the same gemGroupEntities set and a handler is free to empty or alter it. Recording it afterwards could leave B unclaimed and bring the double event back. The recording step also tolerates a missing set: today a null would simply be handed on to the event, and I do not want this bookkeeping to be the thing that throws. The tapped gem is claimed in any event.

The set belongs to one call only. It is cleared before the loop, so a gem tapped in one frame can be tapped again in the next, which matters most for gems in invalid groups that stay where they are. I keep it as a field so that no new set is allocated each frame. The cost is that it holds on to the last entities between calls, so OnLevelInitialized, which does nothing now, clears it too and lets go of the old board. That method leaves Active alone, because resetting the freeze would be a separate decision.

Nothing changes for callers. Events goes on calling OnLevelInitialized, OnProcessInput and OnFreezeInput with the same signatures, and Active stays a public field with the same default. A frame with a single new touch raises the same events with the same arguments as before. The header comment says that input is ignored while the round is not playing or the handler is inactive, and I extend it to say when that is checked and how often an entity can answer.

Tests should pin down the frames with two touches. A freeze during the first should leave the second without any event, and so should the end of the round. Two touches on one diamond should give one ProcessDiamond, and two gems of one valid group one ProcessValidGemGroup, including when the handler empties the set it is given. Two separate valid groups without a freeze should still give two events, and the same invalid gem tapped in two successive frames should give one invalid event in each.

@@ -3,7 +3,10 @@
  * through the board camera into board-local coordinates and looked up in the grid. Diamonds are
  * sent to ProcessDiamond. Other entities have their gem group assembled, and the result of
  * ProcessGemGroupInput decides whether ProcessValidGemGroup or ProcessInvalidGemGroup is raised.
- * Input is ignored while the round is not playing or the handler is inactive.
+ * Input is ignored while the round is not playing or the handler is inactive. Both are checked
+ * again before every touch, because the events raised for one touch can end the round or freeze
+ * the input. Within one OnProcessInput call an entity answers at most one touch, and so does a
+ * valid gem group as a whole.
  */
 namespace Alsanor.DiamondDash.CoreGame.Ingame.Features.Core.Rules
 {
@@ -35,9 +38,15 @@
 
         public bool Active = true;
 
+        // Entities that have already answered a touch during the current OnProcessInput call. Kept
+        // as a field so that no new set is allocated every frame.
+        private readonly System.Collections.Generic.HashSet<Entity> _answeredEntities =
+            new System.Collections.Generic.HashSet<Entity>();
+
         public void OnLevelInitialized()
         {
-            // Nothing so far
+            // Do not hold on to entities of the previous board.
+            _answeredEntities.Clear();
         }
 
         public void OnFreezeInput(bool freezeInput)
@@ -54,18 +63,22 @@
 
         public void OnProcessInput()
         {
-            if (!_round.playing)
+            if (!this.IsInputAccepted())
             {
                 return;
             }
 
-            if (!this.Active)
-            {
-                return;
-            }
+            _answeredEntities.Clear();
 
             foreach (var touch in TouchInput.touches)
             {
+                // The events raised for an earlier touch of this frame may have ended the round or
+                // frozen the input. The remaining touches are dropped then.
+                if (!this.IsInputAccepted())
+                {
+                    return;
+                }
+
                 var mouseWorldPos3 = _boardView.boardCamera.ScreenToWorldPoint(touch.position);
 
                 var relativCoordinates =
@@ -86,6 +99,13 @@
                             continue;
                         }
 
+                        // An earlier touch of this frame has already claimed this entity, either
+                        // directly or as a member of a valid group.
+                        if (!_answeredEntities.Add(entity))
+                        {
+                            continue;
+                        }
+
                         if (SpawnDiamondsSystem.IsDiamondEntity(entity))
                         {
                             _events.ProcessDiamond(entity);
@@ -101,6 +121,9 @@
 
                         if (isValidGroup)
                         {
+                            // Has to happen before the event, whose handlers may alter the set.
+                            this.MarkGroupAsAnswered(gemGroupEntities);
+
                             _events.ProcessValidGemGroup(entity, gemGroup, gemGroupEntities);
                         }
                         else
@@ -111,5 +134,23 @@
                 }
             }
         }
+
+        private bool IsInputAccepted()
+        {
+            return _round.playing && this.Active;
+        }
+
+        // Claims all members of a valid group, so that another touch of the same frame on any of
+        // them does not trigger the group a second time.
+        private void MarkGroupAsAnswered(System.Collections.Generic.HashSet<Entity> gemGroupEntities)
+        {
+            // The tapped entity itself is already claimed, even if no set was filled.
+            if (gemGroupEntities == null)
+            {
+                return;
+            }
+
+            _answeredEntities.UnionWith(gemGroupEntities);
+        }
     }
 }
